The method-deployment list spells out its two item names, SOMEIP-METHOD-DEPLOYMENT and USER-DEFINED-METHOD-DEPLOYMENT, again at every step of reading and writing. When reading, it moves past each tag by a hand-counted number that must agree with the name beside it. One wrong digit would leave the parser in the middle of a tag. Each name should be stated once, the distance moved should follow from the name, and the item type checks should read plainly. The XML accepted and produced, the resulting list and the buffer reservations must stay exactly as they are.

The reading code treats the two item kinds with the same sequence written out twice. For each kind it puts the element name on the tag stack, reserves buffer, tests for an opening tag, moves loc_Pointer past the name, lets the item type parse itself, and then consumes the closing tag. The only real differences are the name, the item type and the numbers, yet a reader has to compare both copies character by character to be sure of that.

The numbers are the weak part. For the SOMEIP kind the code passes 25u to IsTagNameEnd, adds 25u to loc_Pointer, and later adds 26u for the closing tag. For the user-defined kind the same roles are played by 31u, 31u and 32u. They are all the name length plus one or two, but nothing ties them to the string literal beside them. The values are correct today, so this is not a wrong result I am fixing, but an idiom that makes a wrong result easy to introduce.

The names have the same trouble. Each literal appears twice in the writing loop and several more times on the reading side, including once with a closing-tag prefix. I want one private constant per name next to the m_Choice field, used for writing, for the tag stack and for matching. The strings keep their exact text, so the element names in the output do not move.

For the opening tag I put the test and the pointer move into one small private method that takes the scanner and the name. It computes the length as the name length plus one, checks the angle bracket, then the name, then IsTagNameEnd, in the order the condition uses now. Only when all three hold does it advance loc_Pointer, and it tells the caller whether it did. A failed test therefore still leaves the position untouched, which matters because the second kind is tried at the same position after the first one fails.

For the closing tag a second private method does what both copies do now. If the text at the pointer is not the expected closing tag, it calls ScanEndTag with the name. Then it advances by the name length plus two, and either steps over the final angle bracket or calls CheckEndTag. I compare the two-character prefix and the name separately, so no joined string has to be built for each item. The comparison covers the same characters in the same order.

Take an opening tag such as <SOMEIP-METHOD-DEPLOYMENT UUID="a">. The name has 24 characters, so the present code checks the name end at offset 25 and adds 25 to the pointer, which lands on the space before UUID. With the derived length, 24 plus 1 gives 25, and the pointer lands on that same space. The item's FromXml_0 therefore starts from the identical position.

Take the closing tag </USER-DEFINED-METHOD-DEPLOYMENT> as the other example. The name has 30 characters; today the pointer moves by 32, finds the closing bracket and steps once more, 33 in total. The new arithmetic is 30 plus 2, followed by the same single step. If a space stands before the bracket, the pointer lands on the space after 32 characters and CheckEndTag is called, both now and afterwards.

I leave the four UpdateCapacity calls where they are, with their literals 26, 27, 32 and 33. It is tempting to move them into the two methods and derive them too, but how much is reserved, and when, concerns the scanner's buffer rather than the tag being matched. I would have to check that method's contract before handing it a computed value. Keeping the reservation visible just ahead of each raw read is also useful, since the reads go through an unchecked pointer. The comment explaining 26 mentions IsTagNameEnd(25), a call that no longer stands there, so I reword it.

Both copies also contain a check that throws DuplicatedValue when aObject is already set. In the first copy aObject has just been set to null and nothing assigns it before the check. The second copy sits inside a branch entered only when aObject is null, and again nothing assigns it in between. Neither throw can ever happen, and a loop that accepts repeated children has no use for a duplicate check. Dropping them changes no outcome and removes a misleading hint that an item may occur only once.

On the writing side, each kind is tested with an as cast into a local followed by a null comparison. A type pattern says the same in one condition and limits the local to where it means something. I considered a switch over the item, but that makes the two cases exclusive, while the present tests are independent. The two types are probably unrelated, but two separate if statements keep the behaviour without relying on that. A null entry or an item of another type still matches neither test and writes nothing.

A more general route would be a table of names and parse delegates that the loop walks through. For two kinds that adds indirection and hides the order in which they are tried, so I prefer to keep two visible branches with the shared mechanics taken out. DDS_SERVICE_INTERFACE_DEPLOYMENT holds this list, writes it through ToXml with METHOD-DEPLOYMENTS and reads it back through FromXml. Neither entry point needs a new signature, and both new methods are private.

A test should pin down behaviour rather than structure. It should parse a list that mixes both kinds in alternating order, and check the types and order in Choice. It should also cover a closing tag with a space before the bracket for each kind, and an element whose name merely begins with one of the two names, to show that it is not taken for an item. Writing a mixed list and comparing the text would guard the constants, because a typo in a shared name could otherwise survive a plain round trip.

@@ -16,6 +16,10 @@
 /// <remarks/>
 public partial class DDS_SERVICE_INTERFACE_DEPLOYMENTMETHOD_DEPLOYMENTS
 {
+	// Element names of the two item kinds; the tag offsets used in FromXml_0 follow from them.
+	private const string SOMEIP_TAG = "SOMEIP-METHOD-DEPLOYMENT";
+	private const string USER_DEFINED_TAG = "USER-DEFINED-METHOD-DEPLOYMENT";
+
 	// Fields
 	protected List<ARIdentifiable> m_Choice;
 
@@ -51,15 +55,13 @@
 			// gives an element with no children.
 			foreach (ARIdentifiable aObject in m_Choice)
 			{
-				var aSOMEIP_METHOD_DEPLOYMENT = aObject as SOMEIP_METHOD_DEPLOYMENT;
-				if (aSOMEIP_METHOD_DEPLOYMENT != null)
-				{
-					aSOMEIP_METHOD_DEPLOYMENT.ToXml(sbXml, "SOMEIP-METHOD-DEPLOYMENT", "SOMEIP-METHOD-DEPLOYMENT");
-				}
-				var aUSER_DEFINED_METHOD_DEPLOYMENT = aObject as USER_DEFINED_METHOD_DEPLOYMENT;
-				if (aUSER_DEFINED_METHOD_DEPLOYMENT != null)
-				{
-					aUSER_DEFINED_METHOD_DEPLOYMENT.ToXml(sbXml, "USER-DEFINED-METHOD-DEPLOYMENT", "USER-DEFINED-METHOD-DEPLOYMENT");
+				if (aObject is SOMEIP_METHOD_DEPLOYMENT aSOMEIP_METHOD_DEPLOYMENT)
+				{
+					aSOMEIP_METHOD_DEPLOYMENT.ToXml(sbXml, SOMEIP_TAG, SOMEIP_TAG);
+				}
+				if (aObject is USER_DEFINED_METHOD_DEPLOYMENT aUSER_DEFINED_METHOD_DEPLOYMENT)
+				{
+					aUSER_DEFINED_METHOD_DEPLOYMENT.ToXml(sbXml, USER_DEFINED_TAG, USER_DEFINED_TAG);
 				}
 			}
 		}
@@ -101,31 +103,18 @@
 				ARIdentifiable aObject = null;
 
 				s.nTagStackDepth++;
-				s.aTagStack[s.nTagStackDepth] = "SOMEIP-METHOD-DEPLOYMENT";
-				// 26 = '<' + the 24-char name + the char checked by IsTagNameEnd(25).
+				s.aTagStack[s.nTagStackDepth] = SOMEIP_TAG;
+				// 26 = '<' + the 24-char name + the char after it that ends the name.
 				s.UpdateCapacity(26);
-				if (CharAt(s, 0) == '<' && MatchesAt(s, 1, "SOMEIP-METHOD-DEPLOYMENT") && s.IsTagNameEnd(25u))
-				{
-					s.loc_Pointer += 25u;
-
-					if (aObject != null)
-						throw new XmlScanException(Error.DuplicatedValue, "SOMEIP-METHOD-DEPLOYMENT", s.sXml);
-
+				if (TrySkipTagName(s, SOMEIP_TAG))
+				{
 					bool bScanEndTag_;
 					aObject = SOMEIP_METHOD_DEPLOYMENT.FromXml_0(s, out bScanEndTag_);
 
 					if (bScanEndTag_)
 					{
 						s.UpdateCapacity(27);
-						if (!MatchesAt(s, 0, "</SOMEIP-METHOD-DEPLOYMENT"))
-							s.ScanEndTag("SOMEIP-METHOD-DEPLOYMENT");
-
-						// '</' plus the 24-char name is 26 chars, so the pointer lands on the
-						// closing '>'.
-						s.loc_Pointer += 26u;
-
-						if (CharAt(s, 0) == '>') s.loc_Pointer++;
-						else s.CheckEndTag();
+						SkipClosingTag(s, SOMEIP_TAG);
 					}
 				}
 				s.nTagStackDepth--;
@@ -135,28 +124,17 @@
 				if (aObject == null)
 				{
 					s.nTagStackDepth++;
-					s.aTagStack[s.nTagStackDepth] = "USER-DEFINED-METHOD-DEPLOYMENT";
+					s.aTagStack[s.nTagStackDepth] = USER_DEFINED_TAG;
 					s.UpdateCapacity(32);
-					if (CharAt(s, 0) == '<' && MatchesAt(s, 1, "USER-DEFINED-METHOD-DEPLOYMENT") && s.IsTagNameEnd(31u))
+					if (TrySkipTagName(s, USER_DEFINED_TAG))
 					{
-						s.loc_Pointer += 31u;
-
-						if (aObject != null)
-							throw new XmlScanException(Error.DuplicatedValue, "USER-DEFINED-METHOD-DEPLOYMENT", s.sXml);
-
 						bool bScanEndTag_;
 						aObject = USER_DEFINED_METHOD_DEPLOYMENT.FromXml_0(s, out bScanEndTag_);
 
 						if (bScanEndTag_)
 						{
 							s.UpdateCapacity(33);
-							if (!MatchesAt(s, 0, "</USER-DEFINED-METHOD-DEPLOYMENT"))
-								s.ScanEndTag("USER-DEFINED-METHOD-DEPLOYMENT");
-
-							s.loc_Pointer += 32u;
-
-							if (CharAt(s, 0) == '>') s.loc_Pointer++;
-							else s.CheckEndTag();
+							SkipClosingTag(s, USER_DEFINED_TAG);
 						}
 					}
 					s.nTagStackDepth--;
@@ -186,6 +164,35 @@
 	}
 
 	/// <summary>
+	/// Moves past '&lt;' and the name when that start tag is at the current position; otherwise
+	/// returns false and leaves the position alone. The caller reserves the buffer first.
+	/// </summary>
+	private static bool TrySkipTagName(__Scanner s, string sName)
+	{
+		uint nLength = (uint)sName.Length + 1u;
+		if (CharAt(s, 0) != '<' || !MatchesAt(s, 1, sName) || !s.IsTagNameEnd(nLength))
+			return false;
+
+		s.loc_Pointer += nLength;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves past the closing tag of the named element. The caller reserves the buffer first.
+	/// </summary>
+	private static void SkipClosingTag(__Scanner s, string sName)
+	{
+		if (!MatchesAt(s, 0, "</") || !MatchesAt(s, 2, sName))
+			s.ScanEndTag(sName);
+
+		// '</' plus the name, so the pointer normally lands on the closing '>'.
+		s.loc_Pointer += (uint)sName.Length + 2u;
+
+		if (CharAt(s, 0) == '>') s.loc_Pointer++;
+		else s.CheckEndTag();
+	}
+
+	/// <summary>
 	/// Raw pointer read with no bounds check; the UpdateCapacity calls before each test cover the
 	/// offsets it reads.
 	/// </summary>
